Selecting a paster changes the content it is meant to mark. The selection border takes its room from inside the box, so the content shrinks on selection and resizes again with the zoom; at a low zoom it can vanish. The side borders also get thinner as the skew grows, plain lime is hard to see on some images, and a mirrored (negative) zoom cannot be marked at all.

Selecting should leave the content's size and position untouched. The mark should sit around the box, lime with a dark outer edge, evenly thick on screen at any zoom and ordinary skew, without changing where clicks land.

The selection mark today is the thickness of a Border whose child is the presenter. A Border lays its child out inside its thickness, so every change from zero to 2 / scale reduces the area the presenter gets. Selection is supposed to be a statement about the box, but here it is also a layout change for whatever the box shows.

The inverse zoom makes this worse exactly where it is least welcome. Take a THeight of 30 with a radio of 1, so Height is 30 view units. At zoom 4 the thickness is 0.5 and the content loses 1 unit of height, which is barely visible. At zoom 0.1 the thickness is 20, top and bottom together ask for 40 out of 30, and nothing is left for the content. The user selects an item in an overview and the item disappears behind its own border.

The second weakness comes from the transform. The group applies the skew to the whole control, border included. A horizontal skew leaves horizontal strips as thick as they were, but a vertical strip becomes slanted and its thickness measured across the edge falls by the cosine of the angle. With TSkewAngleX at 60 and zoom 1, the top border is 2 screen pixels and the side borders are 1. The image view binds this property to the item's SkewAngleX, so a skew is an ordinary input here.

There is also the sign of the zoom. The handler lets any total through except zero, and a negative ScaleX is how a view is mirrored. In that case 2 / scale is negative, and Border rejects a negative BorderThickness with an exception when the paster is selected. I don't know whether the owner ever mirrors, but the mark only needs the magnitude, so taking the absolute value settles it cheaply.

The cause of the main problem is that one element does two jobs: it holds the content and it draws the mark. I separate them. A Grid with a transparent background holds the presenter, and a small drawing element lies over it in the same cell. A Grid without rows or columns gives each child the whole area, so the presenter gets the full box whether or not the paster is selected.

I considered keeping the Border and giving the presenter a negative margin equal to the thickness. That cancels the inset on paper, but it still triggers layout on every zoom step, and it leaves the border painted under the content. Simply laying a second Border over the presenter would fix the layout, yet at zoom 0.1 its 20-unit strips would still cover the whole 30-unit box. The mark has to move outside the box for low zooms to work.

An adorner would be the platform's usual answer for something drawn around an element. It needs an adorner layer above the control, though, and where that layer sits relative to the owner's zoom and clipping depends on the surrounding tree. Drawing in a child of the paster keeps the mark under the same skew, rotation and zoom as the box, with no assumption about the ancestors.

Outside the box, I draw two rings: lime for 2 screen pixels, as now, and black for 1 more. Lime alone fades on a bright or green image, and the black edge gives it something to stand against. Each ring is one even-odd geometry made from an outer and an inner rectangle, so no separate strips have to meet at the corners.

For the thickness I keep two values, the view units per screen pixel along each axis. Vertically that is 1 / |zoom|; horizontally it is the same divided by the cosine of the skew. At zoom 1 and a skew of 60 the horizontal unit is 2, so the lime ring is 4 units wide on the sides before the skew and measures 2 pixels across the slanted edge afterwards. At zoom 0.1 without skew both units are 10: the lime is 20 units and the black 10, all outside a box whose content still has its 30 units.

The cosine goes to zero as the skew approaches 90 degrees, which would make the side strips endless. I put a floor of 0.1 under it, reached at roughly 84 degrees. Beyond that the sides get thinner again, but a box skewed that far is hardly readable, so a bounded shape matters more than an exact one. A box with no width or no height gets no mark, since there is nothing to surround.

Clicks need some care, because the Border's transparent background is what makes the empty parts of the box respond to the mouse. The Grid takes over that background. The outline itself is excluded from hit testing: the area outside the box must not start to select, and content near the edge has to stay reachable under the overlay. One small consequence is that a click near the inner edge of a selected box now reaches the content there instead of the border strip.

Redrawing is only needed when one of the two units changes, or when the box itself changes size, which WPF already handles on arrange. An unselected paster has both units at zero at every zoom, so zooming over many of them asks for no redraw of their outlines. Place stays the single caller, so zoom, geometry and selection keep arriving through one route. The remarks that speak of the border or the frame have to follow, including the one on skipping a zero zoom, since the division now happens in the outline.

One cost remains. A paster flush with the edge of the image draws its mark beyond that edge, and if the owner clips its canvas, that part is cut off. Whether it clips still has to be checked. I accept this, because an inward mark brings back the covered content at low zoom, and for a box in the interior of the image the question does not arise.

A test should pin the presenter's ActualWidth and ActualHeight before and after selection at zoom 0.1, 1 and 4, expecting no change. It should also select with a negative ScaleX and expect no exception, and hit-test a point just outside a selected box to confirm that the paster does not answer. Rendering a box skewed by 60 degrees and measuring across a side would cover the even thickness; the black edge is best judged by eye.

@@ -2,8 +2,9 @@
  * Shows bound content as a selectable box laid over an image. Its position and size are given in
  * image pixels, and Place converts them to view units through the owner's Radio. Every geometric
  * property change, every zoom change and every click reruns Place, so the box, its transforms and
- * its border stay in step. Init hooks the owner's zoom notifications and Dispose unhooks them, so
- * the two belong together.
+ * its selection outline stay in step. The outline is drawn around the box and never takes room from
+ * the content. Init hooks the owner's zoom notifications and Dispose unhooks them, so the two
+ * belong together.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Paster layer: SubContent shown over the image in a box at OriginPoint (top-left, image
     /// pixels) of TWidth x THeight, turned by Angle and skewed by TSkewAngleX. A click checks or
-    /// unchecks it (IsSelected) and reports that through OnCheckedChange.
+    /// unchecks it (IsSelected) and reports that through OnCheckedChange. A checked paster is
+    /// outlined just outside its box, so SubContent keeps its size and position.
     /// </summary>
     public class DorderixPaster : DorderixROIBase, IDisposable
     {
@@ -29,14 +31,19 @@
         public CheckedChange OnCheckedChange;
 
         private readonly ContentPresenter presenter = new ContentPresenter();
-        private readonly Border frame = new Border { BorderBrush = Brushes.Lime, Background = Brushes.Transparent };
+        // The transparent background makes the empty parts of the box clickable too.
+        private readonly Grid body = new Grid { Background = Brushes.Transparent };
+        private readonly SelectionOutline outline = new SelectionOutline();
         private readonly RotateTransform rotate = new RotateTransform();
         private readonly SkewTransform skew = new SkewTransform();
 
         public DorderixPaster()
         {
-            frame.Child = presenter;
-            Content = frame;
+            // Both children fill the single grid cell, so the outline knows the box size without
+            // affecting the space given to the presenter. It comes last to be drawn on top.
+            body.Children.Add(presenter);
+            body.Children.Add(outline);
+            Content = body;
             // The box is skewed first and then rotated, both about its centre because
             // RenderTransformOrigin is (0.5, 0.5).
             var transforms = new TransformGroup();
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// This binds two-way by default, and each new value is pushed straight into the presenter
-        /// inside the frame.
+        /// inside the box.
         /// </summary>
         public static readonly DependencyProperty SubContentProperty =
             DependencyProperty.Register("SubContent", typeof(object), typeof(DorderixPaster), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DorderixPaster)d).presenter.Content = e.NewValue));
@@ -143,9 +150,9 @@
             Height = Math.Max(0, THeight * radio);
             rotate.Angle = Angle;
             skew.AngleX = TSkewAngleX;
-            // Dividing by the zoom keeps the selection border about 2 screen pixels wide, for
-            // example 0.5 view units at zoom 4. An unselected box has no border.
-            frame.BorderThickness = new Thickness(IsSelected ? 2 / scale : 0);
+            // The outline needs the zoom and the skew to keep its thickness even on screen. An
+            // unselected box has no outline.
+            outline.Update(IsSelected, scale, TSkewAngleX);
         }
 
         /// <summary>
@@ -166,7 +173,7 @@
             // The total zoom is the transform's ScaleX times the optional factor passed in Tag,
             // which defaults to 1.
             double total = (sender as ScaleTransform).ScaleX * s;
-            // A zero zoom is skipped because Place divides by the zoom for the border thickness.
+            // A zero zoom is skipped because the outline divides by the zoom for its thickness.
             if (total == 0)
                 return;
             scale = total;
@@ -191,5 +198,81 @@
             if (owner != null)
                 owner.OnScaleChange -= OnScaleChange;
         }
+
+        /// <summary>
+        /// Draws the selection mark: a lime ring against the edge of the box and a thin black ring
+        /// around that, so it shows on bright and dark images alike. Both lie wholly outside the
+        /// box, take no part in its layout and let every click through.
+        /// </summary>
+        private sealed class SelectionOutline : FrameworkElement
+        {
+            // Ring widths in screen pixels.
+            private const double LimeWidth = 2;
+            private const double BlackWidth = 1;
+
+            // Keeps the side strips finite when the skew comes close to 90 degrees.
+            private const double MinCosine = 0.1;
+
+            // View units per screen pixel along each axis. Both are 0 while nothing is selected.
+            private double unitX;
+            private double unitY;
+
+            public SelectionOutline()
+            {
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Takes over the selection state, zoom and skew, and redraws only if the mark changes.
+            /// </summary>
+            public void Update(bool selected, double zoom, double skewAngleX)
+            {
+                // A mirrored view has a negative zoom, but only its size matters here.
+                double y = selected ? 1 / Math.Abs(zoom) : 0;
+                // A horizontal skew thins the side strips by the cosine of its angle. They are
+                // drawn wider by the same factor, for example twice as wide at 60 degrees.
+                double cosine = Math.Abs(Math.Cos(skewAngleX * Math.PI / 180));
+                double x = y / Math.Max(MinCosine, cosine);
+                if (x == unitX && y == unitY)
+                    return;
+                unitX = x;
+                unitY = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                // A box without area has nothing to surround.
+                if (unitY == 0 || RenderSize.Width == 0 || RenderSize.Height == 0)
+                    return;
+                Rect box = new Rect(RenderSize);
+                Rect lime = Grow(box, LimeWidth);
+                Rect black = Grow(lime, BlackWidth);
+                drawingContext.DrawGeometry(Brushes.Lime, null, Ring(box, lime));
+                drawingContext.DrawGeometry(Brushes.Black, null, Ring(lime, black));
+            }
+
+            /// <summary>
+            /// Extends the rectangle on all four sides by a distance given in screen pixels.
+            /// </summary>
+            private Rect Grow(Rect rect, double pixels)
+            {
+                rect.Inflate(pixels * unitX, pixels * unitY);
+                return rect;
+            }
+
+            /// <summary>
+            /// The area between two nested rectangles, left open inside by the even-odd rule.
+            /// </summary>
+            private static Geometry Ring(Rect inner, Rect outer)
+            {
+                var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                ring.Children.Add(new RectangleGeometry(outer));
+                ring.Children.Add(new RectangleGeometry(inner));
+                ring.Freeze();
+                return ring;
+            }
+        }
     }
 }
